The log view query for a run always stops thirty minutes after the start, so a finished run that takes longer opens without its last log events. Its window should reach past the run's end. Short and unfinished runs should keep today's window.

The constructor builds both bounds of the log-view window from `Run.startTime`: one minute before it and thirty minutes after it, in local time. Nothing there looks at `Run.endTime`, so the upper bound is the same for a run of two seconds and a run of two hours. A run from 10:00 to 12:00 gets 09:59 to 10:30, and anything it logs in the last ninety minutes falls outside the query. Those final events are often the ones that explain a failure.

I want thirty minutes to remain the minimum and only move the upper bound later when a finished run needs it. Raising the constant would merely shift the cut-off to a longer run, and it would widen the search for every short one. Using the end time alone would shrink the window for short runs, which could lose events that arrive late. The query also receives the correlation id, so a wider window should probably not bring in unrelated events.

The new bound is the later of start plus thirty minutes and end plus one minute. The extra minute mirrors the one before the start, and it leaves room in case the formatted time drops seconds. The run from 10:00 to 12:00 then gives 09:59 to 12:01, while a run from 10:00 to 10:05 still gives 09:59 to 10:30. A run without an end time has nothing to extend to, so it keeps the thirty-minute bound. I compare the values after `ToLocalTime()`, because local times are what go into the query.

The constructor's parameters stay the same, so `ViewModelLogicAppRuns` can go on creating a row per run as it does now. The header comment describes the window as lying around the start, so it has to mention the end as well. A test should pin the two-hour run, the five-minute run, an unfinished run, and the boundary: an end at 10:29 still gives 10:30, whereas an end at 10:30 gives 10:31.

@@ -1,7 +1,8 @@
 /*
  * Display row for one Logic App run. The constructor formats start and end in local time with the
  * configured culture and computes a readable duration for finished runs. It also prepares two
- * links: a portal link to the run details, and a log-view query over a window around the start.
+ * links: a portal link to the run details, and a log-view query over a window that opens just
+ * before the start and also covers the end of a finished run.
  * The run, the app and the settings are kept so that LinkToRunDetails can build its link when it
  * is read.
  */
@@ -78,9 +79,20 @@
 
             // Log View
             string startTime = Helpers.LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, Run.startTime.ToLocalTime().AddMinutes(-1));
-            // The log-view window runs from one minute before the start to thirty minutes after
-            // it, in local time: a run starting at 10:00 gives 09:59 to 10:30.
-            string endTime = Helpers.LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, Run.startTime.ToLocalTime().AddMinutes(30));
+            // The log-view window runs from one minute before the start to at least thirty minutes
+            // after it, in local time: a run starting at 10:00 gives 09:59 to 10:30.
+            var logViewEnd = Run.startTime.ToLocalTime().AddMinutes(30);
+            if (Run.endTime.HasValue)
+            {
+                // A longer finished run moves the upper bound to one minute after its end: a run
+                // from 10:00 to 12:00 gives 09:59 to 12:01.
+                var runEnd = Run.endTime.Value.ToLocalTime().AddMinutes(1);
+                if (runEnd > logViewEnd)
+                {
+                    logViewEnd = runEnd;
+                }
+            }
+            string endTime = Helpers.LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, logViewEnd);
 
             // The three placeholders receive the correlation id and the two window bounds
             // formatted above.
